Between batch rounds, the publisher samples read a line from the console but only check whether it is "q". Anything else the user types is thrown away, and every message text is fixed ("Message: n" or "destination : n"). Users should be able to type a line and have it sent as the next round's message text. An empty line should keep the current numbered text.

Both loops in `start` work the same way. Each sends a round, calls `batchPublisher.Execute(true)`, and then stops on `!Console.ReadLine().Equals("q")`. The line is read and compared, then dropped. So the only way to steer the sample from the keyboard is to quit it. The texts are built only from `count`: the broadcast branch sends "Message: " + count, and the per-destination branch sends destinations[i] + " : " + count. Someone trying out batching has no way to send a recognisable payload without changing the code, even though the program already stops and waits for input every round.

I will keep the line that the loop condition reads in a local `line`. It starts as an empty string, and the condition becomes `!(line = Console.ReadLine()).Equals("q")`. At the top of each round, a non-empty `line` replaces the numbered part of the text. In the broadcast branch the whole content becomes the typed text. In the per-destination branch the `destinations[i] + " : "` prefix stays, so each destination still gets its own text, and only the counter part becomes the typed text. I thought about a new positional argument for a fixed payload. That would clash with the rule that every argument after the third is a destination name, and it would still not allow changes while the program runs. Reusing the prompt that already exists adds no new syntax for the user.

The typed text applies only to the round right after it. An empty line goes back to the numbered default, and that default keeps rising because `count++` still runs every round. The first round always uses the numbered text, because `line` starts empty. Typing exactly "q" still ends the loop before another round is sent, so that is not affected. A whitespace-only line has a length above zero, so it is sent as typed. That seems right for a sample, since the user typed it. When ReadLine returns null at end of input, the code still fails on `.Equals` as it does today. That is outside this task. The comments that describe the loops should also say that a typed line becomes the next round's text.

Example with broadcasting on. Today the rounds send "Message: 0", then "Message: 1" after any line, whatever it says. With the change, typing "hello" after the first round makes the second round send "hello". If an empty line follows, the third round sends "Message: 2". Example with per-destination sends to a and b: the first round sends "a : 0" and "b : 0". Typing "hi" then gives "a : hi" and "b : hi", where today it gives "a : 1" and "b : 1".

To check this, feed the program input such as "hello", "", "q" and confirm the console shows the typed text in round two, the numbered text in round three, and no fourth round. Do this with broadcasting both on and off.

@@ -46,15 +46,18 @@
                     session.Queues.CreateBatch(destinations);
                 int count = 0;
                 String content;
+                // A non-empty line typed between rounds becomes the text of the next round;
+                // an empty line keeps the numbered text.
+                String line = "";
                 do
                 {
-                    content = "Message: " + count;
+                    content = line.Length > 0 ? line : "Message: " + count;
                     batchPublisher.Send(new Message(content, new byte[0]));
                     Console.WriteLine("Sent Message : " + content);
                     count++;
                     batchPublisher.Execute(true);
 
-                } while (!Console.ReadLine().Equals("q"));
+                } while (!(line = Console.ReadLine()).Equals("q"));
             }
             else
             {
@@ -62,19 +65,21 @@
                 // gets its own text.
                 IBatch batchPublisher = isTopics ? session.Topics.CreateBatch(null) : session.Queues.CreateBatch(null);
                 int count = 0;
+                String line = "";
                 do
                 {
                     for (int i = 0; i < destinations.Length; i++)
                     {
-                        String content = destinations[i] + " : " + count;
+                        String content = destinations[i] + " : " + (line.Length > 0 ? line : count.ToString());
                         batchPublisher.Send(destinations[i], new Message(content, new byte[0]));
                         Console.WriteLine("Sent Message : " + content);
                     }
                     count++;
                     // One Execute per round sends every message queued in that round. Rounds
-                    // repeat until a line reading exactly "q" is entered.
+                    // repeat until a line reading exactly "q" is entered; any other non-empty
+                    // line replaces the count in the next round's text.
                     batchPublisher.Execute(true);
-                } while (!Console.ReadLine().Equals("q"));
+                } while (!(line = Console.ReadLine()).Equals("q"));
             }
             session.Dispose();
         }
